An adaptive merge reports a full success even when part of the timeline is missing from the output. The final result code looks only at the source files and at whether the target has data. A sequence can fail, time out, or be dropped from the concat list because its file probes to no frames. When that happens, the merged file lacks that span, yet the caller gets Completed. Such merges should report CompletedPartly instead, as they already do when a source fails to transcode, so callers can tell an incomplete recording from a whole one.

Today the outer `RunMergeJob` ends by calling `FindFinalResultCode(sourceFiles, targetFile)` and uses its answer as the final code. In the `JobState.Completed` branch that method returns `CompletedNoOutputGenerated` when the target is absent or empty. It returns `CompletedPartly` when any source file's `FileStatus` is not `Success`. Otherwise it returns `Completed`. Sequence state is never consulted. The only thing the sequence stage can change is whether the target exists, and that only matters when every sequence is lost.

The sequence stage can lose work in several ways, and none of them reaches the result. The per-sequence `Sequencing` call sets `TranscodeState` to `Failed` when the output file has no data, or when FFmpeg throws. It sets `Timeout` on a `MergeToolTimeOutException`. It swallows both exceptions so the loop goes on. `Concatenate` proceeds as long as at least one sequence is `Succesful`. `WriteConcatenateListFile` then drops any successful sequence whose frame probe fails or finds zero frames, but it leaves that sequence marked `Succesful`. The concat output therefore covers fewer sequences than were built, while the merge still claims full completion.

First example. Two sources both transcode, so both source files end with `FileStatus.Success`. The builder produces three sequences, and the middle one times out. The other two succeed, the list holds two files, FFmpeg concatenates them, and the target has data. Today `FindFinalResultCode` checks the target, then the source statuses, and returns `Completed`, although the middle span is gone. With the fix, the middle sequence's `Timeout` state makes the result `CompletedPartly`.

Second example. Every sequence reaches `Succesful`, but one of them probes to 0 frames. Today it is silently left out of the list and keeps its `Succesful` state, so the result is again `Completed`. With the fix, the list step marks that sequence `Failed` and logs a warning. The result becomes `CompletedPartly`, while the list and the concatenated output are exactly what they are today.

I am fixing this at the point where the result code is decided rather than spreading sequence failures back onto source files. One way would be to set `FileStatus.Failed` on the sources behind a failed sequence. That would need knowledge of which sources feed each sequence, which lives in the sequence builder and is not exposed here. It would also be wrong: the source itself transcoded fine, and the per-file status a caller reads from `Result` would then misreport it. Keeping `FileStatus` tied to source transcoding and judging sequences separately keeps both facts honest. The only thing a caller notices is the result code, which is what needs to change.

The concrete shape is this. `FindFinalResultCode` takes the sequences as well. After the existing source check, it returns `CompletedPartly` when any sequence is not `Succesful`, through a small static check placed next to it. The order of checks in the `Completed` branch stays as it is. An empty target still wins with `CompletedNoOutputGenerated`, and a failed source still gives `CompletedPartly` before the sequences are looked at. The `Cancelled` case and the fall-through to `Failed` are untouched.

The sequences must be in scope at the call. In the outer `RunMergeJob`, `sequences` is declared inside the outer `try`, before the inner `try`/`finally`. The `FindFinalResultCode` call sits in that same outer `try` after the `finally`, so I can pass it straight through. Nothing else in that method moves: cleanup still runs in the `finally`, and exceptions still end in the `catch` that records `Failed`.

Null has to be handled. `sequences` stays null when no source is valid, because the stages are skipped. It also stays null when the inner `RunMergeJob` returns on cancellation before building sequences. The cancellation paths end in `JobState.Cancelled` and never reach the `Completed` branch. The no-valid-sources path does reach it. There, null means there is nothing to judge, so the check reports no incomplete sequences. That case keeps its current answer: `CompletedNoOutputGenerated` when the target is empty, otherwise whatever the source statuses say.

Marking dropped sequences in the list step is the other half. Without it, the zero-frame case would stay `Succesful` and slip past the new check. I restructure the loop so non-successful sequences are skipped first. Successful ones are then probed: passing ones are listed, and the rest are set to `Failed` with a warning naming the file. The probe can also return false because `Cancelled` cut it short. In that case the sequence is marked `Failed` too. That is harmless, because the job state becomes `Cancelled` after cleanup and `FindFinalResultCode` answers `Cancelled` before sequence states matter.

I checked what the new `Failed` state touches after the list step. `Concatenate` has already passed its up-front "any successful sequence" check by the time it calls `WriteConcatenateListFile`, so the later change does not affect that decision. `CleanupSequences` keys only on `TranscodedFile`, which stays assigned, so the dropped files are still deleted. List order and the return value of the `FileInfo`-list overload are unchanged.

Sequences left in their initial state need a thought. If the sequencing loop broke on cancel, some sequences never ran. That only happens with `_cancelled` set, which again leads to `Cancelled`. In a completed run every sequence passes through `Sequencing`, which always leaves `Succesful`, `Failed` or `Timeout`. So "not `Succesful`" means "not in the output" exactly when it matters. I rely on the built sequences being a materialised collection. That is probably already true, since `Sequencing` counts them and the later stages read the states it set on the same objects.

Several comments become false and need updating. The header comment should say that the states also feed the final result. The comment above `FindFinalResultCode` should give the sequence example. The comment in the outer `RunMergeJob` should list sequence states among the inputs. The comment on the failed branch in `Sequencing` should say failures now count against the result. The comment at the top of `Concatenate` should say zero-frame sequences are marked failed as well as removed. The inner `RunMergeJob` comment about `Concatenate` only reporting that FFmpeg did not throw stays accurate.

A test should pin down these cases. With all sources `Success`, a target holding data, and one sequence in `Timeout` or `Failed`, the result is `CompletedPartly`. With all sequences `Succesful` and all sources `Success`, the result is still `Completed`. With an empty target, the result is `CompletedNoOutputGenerated` regardless of sequence states. With no valid sources, so null sequences, the result is unchanged from today. It would also be worth checking that a successful sequence whose probe reports 0 frames ends up `Failed`, is absent from the list file, and has its file removed by cleanup.

@@ -4,7 +4,9 @@
  * sequences that are encoded with the overlays, and the successful sequences are joined through a
  * concat list file. MergeMedia is the entry point and hands off to RunMergeJob. The stages pass
  * work along through Source and Sequence objects, whose TranscodedFile and TranscodeState are set
- * here and read by later stages and by cleanup. Job state and progress go to an optional
+ * here and read by later stages, by cleanup and by the final result code, where any source or
+ * sequence that did not make it into the output marks the merge as only partly completed. Job
+ * state and progress go to an optional
  * notification receiver. The _cancelled flag is checked between sources, between sequences and
  * between stages, and cleanup runs in a finally block once sources are gathered.
  */
@@ -66,17 +68,20 @@
         #region Private Methods
         #region Merge
         /// <summary>
-        ///     Finds the merge result code based on the state and output
+        ///     Finds the merge result code based on the state, output and sequence outcomes
         /// </summary>
         /// <param name="sourceFiles"></param>
+        /// <param name="sequences"></param>
         /// <param name="targetFile"></param>
         /// <returns></returns>
-        private ResultCode FindFinalResultCode(IEnumerable<SourceFile> sourceFiles, TargetFile targetFile)
+        private ResultCode FindFinalResultCode(IEnumerable<SourceFile> sourceFiles, IEnumerable<Sequence> sequences, TargetFile targetFile)
         {
             // Only Completed can end in a success code. Example: with three source files of which
             // one failed to transcode and a target holding data, the result is CompletedPartly;
-            // with an absent or empty target it is CompletedNoOutputGenerated whatever the sources
-            // did.
+            // the same holds when every source transcoded but a sequence failed, timed out or was
+            // left out of the concat list, since that part of the timeline is missing from the
+            // output. With an absent or empty target it is CompletedNoOutputGenerated whatever the
+            // sources and sequences did.
             switch (_state)
             {
                 case JobState.Completed:
@@ -88,12 +93,33 @@
                     {
                         return ResultCode.CompletedPartly;
                     }
+                    if (HasIncompleteSequences(sequences))
+                    {
+                        return ResultCode.CompletedPartly;
+                    }
                     return ResultCode.Completed;
                 case JobState.Cancelled:
                     return ResultCode.Cancelled;
             }
             // Any state other than Completed or Cancelled maps to Failed.
             return ResultCode.Failed;
+        }
+        /// <summary>
+        ///     Checks whether any sequence is missing from the merged output
+        /// </summary>
+        /// <param name="sequences"></param>
+        /// <returns></returns>
+        private static bool HasIncompleteSequences(IEnumerable<Sequence> sequences)
+        {
+            // Null means sequencing never started, for example with no valid sources; then there
+            // is nothing to judge here and the source statuses alone decide. In a completed run
+            // every sequence has been through Sequencing, so anything other than Succesful did
+            // not reach the output.
+            if (sequences == null)
+            {
+                return false;
+            }
+            return sequences.Any(sequence => sequence.TranscodeState != SequenceTranscodeState.Succesful);
         }
         /// <summary>
         ///     Runs the full merge process
@@ -181,9 +207,10 @@
                     Cleanup(sourceFiles, sequences, sources, tempFolder, options, workFiles);
                 }
                 SetState(_cancelled ? JobState.Cancelled : JobState.Completed);
-                // The final code is recomputed from the job state, the output file and each
-                // source's status rather than taken from the stage result.
-                resultCode = FindFinalResultCode(sourceFiles, targetFile);
+                // The final code is recomputed from the job state, the output file, each
+                // source's status and each sequence's state rather than taken from the stage
+                // result.
+                resultCode = FindFinalResultCode(sourceFiles, sequences, targetFile);
             }
             catch (Exception exception)
             {
@@ -418,7 +445,8 @@
                 }
                 else
                 {
-                    // Failed sequences are left out by Concatenate and WriteConcatenateListFile.
+                    // Failed sequences are left out by Concatenate and WriteConcatenateListFile,
+                    // and like timed-out ones they make a completed merge CompletedPartly.
                     sequence.TranscodeState = SequenceTranscodeState.Failed;
                 }
             }
@@ -456,8 +484,8 @@
         private bool Concatenate(IEnumerable<Sequence> sequences, TargetFile targetFile, DirectoryInfo tempFolder, IOptions options, IWorkFiles workFiles)
         {
             // At least one successful sequence is needed before writing the list; successful
-            // sequences that probe to zero frames are removed in the list step, which can still
-            // leave nothing.
+            // sequences that probe to zero frames are marked failed and removed in the list step,
+            // which can still leave nothing.
             if (!sequences.Any(sequence => sequence.TranscodeState == SequenceTranscodeState.Succesful))
             {
                 Logger.Log(_logger, LogLevel.Information, "Failed to concatenate, no sequences found");
@@ -500,13 +528,26 @@
             var files = new List<FileInfo>();
             foreach (var sequence in sequences)
             {
-                // A sequence is listed only if it succeeded and a frame probe on its file finds
-                // more than zero frames, and the probe can be cut short through Cancelled.
-                // Example: of three sequences where one failed and one probes to 0 frames, only
-                // the remaining file is listed. List order follows sequence order.
-                if (sequence.TranscodeState == SequenceTranscodeState.Succesful && ProbeMedia.ProbeFrameCount(sequence.TranscodedFile, 0, Cancelled, RunProbe, out var frameCount) && frameCount > 0)
+                // Only sequences that succeeded are candidates; failed and timed-out ones already
+                // carry their state and count against the final result.
+                if (sequence.TranscodeState != SequenceTranscodeState.Succesful)
+                {
+                    continue;
+                }
+                // A successful sequence is listed only if a frame probe on its file finds more
+                // than zero frames, and the probe can be cut short through Cancelled. One that
+                // does not pass is marked Failed, so the dropped part of the timeline makes the
+                // merge CompletedPartly instead of Completed. Example: of three sequences where
+                // one failed and one probes to 0 frames, only the remaining file is listed and
+                // both others end up Failed. List order follows sequence order.
+                if (ProbeMedia.ProbeFrameCount(sequence.TranscodedFile, 0, Cancelled, RunProbe, out var frameCount) && frameCount > 0)
                 {
                     files.Add(sequence.TranscodedFile);
+                }
+                else
+                {
+                    sequence.TranscodeState = SequenceTranscodeState.Failed;
+                    Logger.Log(_logger, LogLevel.Warning, "Sequence left out of concatenation, no frames found. File: {0}", sequence.TranscodedFile?.Name);
                 }
             }
             // The FileInfo-list overload writes the list, and its result decides whether
